The server connection test on the system configuration screen ends in a dialog that is hard to act on. Its title is the same whether everything passed or nothing did. A missing operator, workstation or PSZ is reported without the configured value that was looked up, and the report has to be retyped to be passed on.

The title should show how many of the four checks passed, with a warning icon when any did not. Each "Brak" line should include the searched value when one is set. A button should copy the title and report to the clipboard.

TestButtonClick collects its findings in one string, wynik, which starts as a row of dashes and grows by a line per finding. At the end it sets a constant translated title, puts wynik in the message and offers a single OK button with an empty handler. Nothing in the method remembers how many checks went well, so the dialog cannot say it. Whoever runs the test has to read every line and know which ones mean trouble.

The lookups have a second gap. When PobierzIDOperatora, PobierzOpisStanowiska or PobierzOpisPSZ comes back null or empty, the report gets only a translated phrase such as "Brak operatora". The value that was searched for is right there in a local variable, yet it never reaches the text. For somebody setting up a device, that value is the most useful part, because the usual cause is probably a typo in the setting.

I want a score that is honest about checks that never run. There are four things to pass: the server answering with its version rows, then the operator, the workstation and the PSZ. I count passes rather than failures. If the method stops early, a failure count would show one problem and hide that three other checks were never tried. A pass count simply stays at 0 out of 4, which is the right message. So zaliczone starts at zero and goes up in the branch that loops over version rows and in each of the three branches that add a prefixed line.

The alternative the code itself suggests is to work the score out of the finished text, for instance by searching wynik for "OPR-" or "STA-". I reject that. The version rows and a looked-up description are free text that could contain the same characters, and the translated "Brak" phrases vary by language. A plain counter next to each result has neither weakness. The number of version rows must not matter either, so the increment sits before the loop and happens once.

For the missing values, a small helper, OpisBrakuWBazie, translates the phrase and appends the searched value in parentheses. It translates only the original phrase, so the existing translation keys keep working, and the value is attached afterwards. When the stored value is itself null or empty, the helper returns the bare phrase, because an empty pair of parentheses would look like a glitch. The workstation number is an int turned into text, so it always has something to show, even if that is 0.

Take an operator shortcut "JK" that the database does not know, workstation 3 described as "Bar", and a PSZ that is found. Today the report contains "Brak operatora" (in the current language) and "STA-Bar" under a title that reads exactly as it would on full success. With the new lines the operator entry becomes "Brak operatora (JK)", "STA-Bar" is unchanged, and the title ends in "(3/4)" with the warning icon beside it. If the shortcut is empty instead, the line stays "Brak operatora" as now, and the title still says "(3/4)".

The second case is a server that never answers. The increments are not reached, so the title ends in "(0/4)" and the icon appears, while the error text goes into the message as before. With all four checks passing, the title ends in "(4/4)" and no icon is set. I keep the score as digits on purpose: a word such as "passed" would need a new translation entry, and I would have to check how NazwaPoTlumaczeniu treats a key it does not know.

The same concern decides the label of the copy button. Android ships a localised string for this, Android.Resource.String.Copy, so no new text is needed. The cost is that the label follows the device language rather than the language chosen in the application, which I accept for one familiar word. The neutral button slot leaves OK where it is, with its handler still empty. As with any standard dialog button, pressing copy also closes the dialog, which suits the flow of copying and then pasting elsewhere.

The clipboard service is fetched before the dialog is shown, not inside the click handler. The builder already relies on Activity at that point, so the reference is good there, whereas by the time somebody taps the button the fragment might be detached. The handler then only uses captured locals. The copied text is the title, a newline and then wynik, so the score travels with the details. Nothing goes to the clipboard that the dialog does not already display, and ClipboardManager and ClipData come from Android.Content.

A test should pin down the score for full success, for one failed lookup and for no connection, along with several version rows still counting as one pass. It should check that a missing entry carries its value in parentheses and that an empty setting produces none. The copied text should match the title plus the message exactly. The found lines, with their "OPR-", "STA-" and "PSZ-" prefixes, must stay character for character as they are.

@@ -271,6 +271,11 @@
             // newline.
             string wynik = "------";
 
+            // Four checks can pass: the server answering, the operator, the workstation and the
+            // PSZ. A check that is never reached is not counted as passed.
+            const int liczbaSprawdzen = 4;
+            int zaliczone = 0;
+
             string serwer = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.Serwer);
             string uzytkownik = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.User);
             string haslo = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.Haslo);
@@ -299,6 +304,9 @@
                 }
                 else
                 {
+                    // The server answered, which is one passed check however many rows came back.
+                    zaliczone++;
+
                     // Every row returned by the version query becomes its own line in the report.
                     foreach (string wiersz in odpowiedzi)
                     {
@@ -311,10 +319,11 @@
                     string id = SQLDostep.PobierzIDOperatora(skrotOpearatora);
                     if (string.IsNullOrEmpty(id))
                     {
-                        wynik += $"\n{NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak operatora")}";
+                        wynik += $"\n{OpisBrakuWBazie("Brak operatora", skrotOpearatora)}";
                     }
                     else
                     {
+                        zaliczone++;
                         wynik += $"\nOPR-{id}";
                     }
 
@@ -323,10 +332,11 @@
                     id = SQLDostep.PobierzOpisStanowiska(numerStanowiska.ToString());
                     if (string.IsNullOrEmpty(id))
                     {
-                        wynik += $"\n{NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak stanowiska")}";
+                        wynik += $"\n{OpisBrakuWBazie("Brak stanowiska", numerStanowiska.ToString())}";
                     }
                     else
                     {
+                        zaliczone++;
                         wynik += $"\nSTA-{id}";
                     }
 
@@ -335,10 +345,11 @@
                     id = SQLDostep.PobierzOpisPSZ(nazwaPSZ);
                     if (string.IsNullOrEmpty(id))
                     {
-                        wynik += $"\n{NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak PSZ")}";
+                        wynik += $"\n{OpisBrakuWBazie("Brak PSZ", nazwaPSZ)}";
                     }
                     else
                     {
+                        zaliczone++;
                         wynik += $"\nPSZ-{id}";
                     }
                 }
@@ -347,10 +358,42 @@
             // The dialog is built on the hosting Activity. Its OK button has an empty handler, so
             // clicking it only closes the dialog.
             AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-            dialog.SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Test połączenia z serwerem"));
+            // The title carries the score, for example "(3/4)", and the warning icon appears
+            // whenever at least one check did not pass.
+            string tytul = $"{NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Test połączenia z serwerem")} ({zaliczone}/{liczbaSprawdzen})";
+            dialog.SetTitle(tytul);
+            if (zaliczone < liczbaSprawdzen)
+            {
+                dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            }
             dialog.SetMessage(wynik);
             dialog.SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { });
+
+            // The clipboard is fetched here, while Activity is available, and not on the later
+            // click. The button label is the platform's own string, so it follows the device
+            // language.
+            ClipboardManager schowek = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            dialog.SetNeutralButton(Android.Resource.String.Copy, delegate (object senderAlert, DialogClickEventArgs args)
+            {
+                schowek.PrimaryClip = ClipData.NewPlainText(tytul, $"{tytul}\n{wynik}");
+            });
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Translates the message about a missing entry and adds the value that was looked up. For
+        /// example, "Brak operatora" with "JK" gives "Brak operatora (JK)". When no value is
+        /// configured, only the translated message is returned.
+        /// </summary>
+        private static string OpisBrakuWBazie(string komunikat, string szukanaWartosc)
+        {
+            string opis = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(komunikat);
+            if (string.IsNullOrEmpty(szukanaWartosc))
+            {
+                return opis;
+            }
+
+            return $"{opis} ({szukanaWartosc})";
         }
 
         /// <summary>
